Saving an accident with injury handles its posted values in a repetitive way. Each of the five person counts has its own copy of the blank test and the upper limit, and is then tested and converted a second time when the record is filled. The accident date is tested again although it is already required, and the shift is assigned in two branches. A change to the count rule means many matching changes, and one is easily missed. We want each rule stated once, with accepted values, messages, check order and stored results exactly as today.

The save routine treats the five counts in two separate passes. The first pass tests each string for blank, parses it with int.Parse and rejects anything at or above 10000 with its own message. The second pass tests the same five strings for blank again and converts them with Convert.ToInt32 before assigning them. So one count is described in two places, and the rule for counts in general is written out ten times in slightly different forms.

The cause is that the first pass discards what it learns. It parses the value only to compare it, so the number is gone by the time the entity is filled and has to be produced again from the string. The two passes agree today, but nothing ties them together. If someone changes how a count is read in the first pass, the second pass goes on reading it the old way until somebody remembers it.

The remedy is to have one method own the whole rule and hand the number back. ReadCountWithinLimit takes the posted string and the message for that field, returns whether the save may go on, and gives the parsed count through an out parameter of type int?. Null means the field was blank. The blank test, the parse and the limit then each stand once, and the filling step has the values ready.

A smaller step would be a method that only answers whether a string is within the limit, leaving the later conversions alone. That removes the repeated limit but keeps the second blank test and second conversion for every count, which is half of the problem. Another route would be to bind the properties as int?, but the class comment says they are strings on purpose so that blank values bind without errors. I keep the binding as it is.

Order matters here, because the first failing rule is the one reported. I chain the five calls with the || operator in the order the present checks use: total affected, inside killed, inside injured, outside killed, outside injured. Short-circuiting means that once one call returns false, no later string is even parsed. That is the same as the present early return, and it also keeps a badly formed later field from throwing before an earlier over-limit field is reported.

Take InsideKilled posted as "12000" with a blank total. Under the present lines the total check is skipped, int.Parse gives 12000, the comparison with 10000 holds, the message "Enter valid Inside Killed value" is set and the routine returns. Under the new lines the first call yields null and returns true, the second yields 12000, sets the same message and returns false, and the routine returns at the same point.

Now take InsideInjured posted as "3" and OutsideKilled left blank. At present "3" is parsed once for the limit and once for the entity, which gets 3, while the blank OutsideKilled skips its assignment. With the new lines insideInjured holds 3 and is assigned directly, and outsideKilled is null, so the assignment falls back to the value the entity already has. The stored result is the same in both cases.

That fallback is why I write the assignments with ?? and the entity's own property on the right, not with 0. The present comment says a blank count leaves the entity's own default, and I do not want to decide here what that default is. The form works whether the entity declares its counts as int or as int?. It does write the property back to itself, which is harmless if these are plain properties, as they probably are; that is worth a glance before merging.

Malformed input has to behave as it does now. A value such as "abc", or a single space, is not blank to string.IsNullOrEmpty, so int.Parse throws, and the existing comment says the exception goes to the handler in OnPost. The new method uses the same test and the same parse and catches nothing. I avoid int.TryParse and a Try prefix for that reason: the method can throw, and its name should not promise otherwise.

Negative counts are the other edge. Only the upper bound is checked today, so "-1" passes and is stored as -1. One could argue for a lower bound, but that would change which forms are accepted, and this work is meant to leave every accepted value alone. The new comment says plainly that only the upper bound is checked. Should a lower bound be wanted later, it has a single home.

The comparison count >= 10000 is done on an int?, and a comparison with null is false in C#, so a blank count goes straight to the true result without a branch of its own. When the method returns false the out parameter still holds the oversized number, but the caller leaves at once, so that number never reaches the entity. The compiler also accepts the five variables afterwards, since all five calls must have completed for execution to get past the condition.

The date has the same flaw on a smaller scale. Its conversion sits inside a blank test, while the comment directly above says the date was already required. The inner test can therefore never be false at that point, and it suggests a case that does not exist. I drop it and keep the Convert.ToDateTime call and the remark about the current culture. The shift has two branches writing one property: a positive id or 0. Math.Max(ShiftId, 0) says the same, so 7 stays 7 and -1 still becomes 0.

The class comment says the counts and dates are parsed later in CreateOrUpdateAccident. Once the counts are parsed in a method of their own that is no longer quite right, so I reword it to say where each is read. Nothing else on the surface moves: the bound properties keep their names and string types, the new method is private, and the message texts are passed through word for word, including the first one, which has no "value" at the end.

A test should pin the boundary for each of the five fields: 9999 is accepted and 10000 gives that field's message. It should also post two oversized counts together and expect only the earlier message, post all counts blank and expect the entity defaults, and give every count a different number so that a swap between inside and outside shows up. That last case matters most, because the assignments keep a different order from the checks, and a mix-up would compile without complaint.

@@ -30,8 +30,9 @@
 namespace LordeFen.Web.Pages.Pages.Safety.Incident.FormAccidentWithInjury
 {
     /// <summary>
-    /// Posted form values are bound as strings, so blank counts and dates bind without errors and
-    /// are parsed later in CreateOrUpdateAccident rather than by model binding.
+    /// Posted form values are bound as strings, so blank counts and dates bind without errors. They
+    /// are parsed later rather than by model binding: the counts in ReadCountWithinLimit, the date
+    /// in CreateOrUpdateAccident.
     /// </summary>
     public class CreateModel : MasterPageModel
     {
@@ -219,6 +220,22 @@
         }
 
         /// <summary>
+        /// Reads one posted count, giving null for a blank one. A non-blank value must parse as an
+        /// int or int.Parse throws to OnPost's handler. Only the upper bound is checked, so 9999
+        /// passes, while 10000 sets the given ErrorMessage and returns false.
+        /// </summary>
+        private bool ReadCountWithinLimit(string postedCount, string errorMessage, out int? count)
+        {
+            count = string.IsNullOrEmpty(postedCount) ? (int?)null : int.Parse(postedCount);
+            if (count >= 10000)
+            {
+                TempData["ErrorMessage"] = errorMessage;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Validation failures set ErrorMessage and return before any database call; the checks run
         /// in order, so only the first failing rule is reported.
         /// </summary>
@@ -236,62 +253,22 @@
                 return;
             }
 
-            // A blank count is allowed and simply not stored; a non-blank value must parse as an
-            // int or int.Parse throws to OnPost's handler, and only the upper bound is checked, so
-            // 9999 passes and 10000 is rejected.
-            if(!string.IsNullOrEmpty(TotalNoOfPersonAffected))
-            {
-                if(int.Parse(TotalNoOfPersonAffected) >= 10000)
-                {
-                    TempData["ErrorMessage"] = "Enter valid Total No of Person Affected";
-                    return;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(InsideKilled))
-            {
-                if (int.Parse(InsideKilled) >= 10000)
-                {
-                    TempData["ErrorMessage"] = "Enter valid Inside Killed value";
-                    return;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(InsideInjured))
-            {
-                if (int.Parse(InsideInjured) >= 10000)
-                {
-                    TempData["ErrorMessage"] = "Enter valid Inside Injured value";
-                    return;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(OutsideKilled))
-            {
-                if (int.Parse(OutsideKilled) >= 10000)
-                {
-                    TempData["ErrorMessage"] = "Enter valid Outside Killed value";
-                    return;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(OutsideInjured))
-            {
-                if (int.Parse(OutsideInjured) >= 10000)
-                {
-                    TempData["ErrorMessage"] = "Enter valid Outside Injured value";
-                    return;
-                }
+            // The counts are read in this order, and the first one over the limit ends the save
+            // before any later count is parsed.
+            if (!ReadCountWithinLimit(TotalNoOfPersonAffected, "Enter valid Total No of Person Affected", out int? totalNoOfPersonAffected)
+                || !ReadCountWithinLimit(InsideKilled, "Enter valid Inside Killed value", out int? insideKilled)
+                || !ReadCountWithinLimit(InsideInjured, "Enter valid Inside Injured value", out int? insideInjured)
+                || !ReadCountWithinLimit(OutsideKilled, "Enter valid Outside Killed value", out int? outsideKilled)
+                || !ReadCountWithinLimit(OutsideInjured, "Enter valid Outside Injured value", out int? outsideInjured))
+            {
+                return;
             }
 
             Core.Business.Safety.IncidentBE.FormAccidentWithInjury formAccidentWithInjury = new Core.Business.Safety.IncidentBE.FormAccidentWithInjury();
             formAccidentWithInjury.AccidentTime = AccidentTime;
             // The date was already required above; Convert.ToDateTime parses it with the current
             // culture.
-            if (!string.IsNullOrEmpty(AccidentDate))
-            {
-                formAccidentWithInjury.AccidentDate = Convert.ToDateTime(AccidentDate);
-            }
+            formAccidentWithInjury.AccidentDate = Convert.ToDateTime(AccidentDate);
             formAccidentWithInjury.AccidentType = AccidentType;
             formAccidentWithInjury.Witness1Address = Witness1Address;
             formAccidentWithInjury.Witness1Name = Witness1Name;
@@ -300,32 +277,13 @@
             formAccidentWithInjury.CauseOfAccident = CauseOfAccident;
             formAccidentWithInjury.NatureAndExtant = NatureAndExtentOfInjury;
 
-            // Counts left blank skip assignment, so the entity keeps its own default for that
+            // Counts left blank are null here, so the entity keeps its own default for that
             // property.
-            if (!string.IsNullOrEmpty(TotalNoOfPersonAffected))
-            {
-                formAccidentWithInjury.TotalNoOfPersonAffected = Convert.ToInt32(TotalNoOfPersonAffected);
-            }
-
-            if (!string.IsNullOrEmpty(OutsideKilled))
-            {
-                formAccidentWithInjury.OutsideKilled = Convert.ToInt32(OutsideKilled);
-            }
-
-            if (!string.IsNullOrEmpty(OutsideInjured))
-            {
-                formAccidentWithInjury.OutsideInjured = Convert.ToInt32(OutsideInjured);
-            }
-
-            if (!string.IsNullOrEmpty(InsideKilled))
-            {
-                formAccidentWithInjury.InsideKilled = Convert.ToInt32(InsideKilled);
-            }
-
-            if (!string.IsNullOrEmpty(InsideInjured))
-            {
-                formAccidentWithInjury.InsideInjured = Convert.ToInt32(InsideInjured);
-            }
+            formAccidentWithInjury.TotalNoOfPersonAffected = totalNoOfPersonAffected ?? formAccidentWithInjury.TotalNoOfPersonAffected;
+            formAccidentWithInjury.OutsideKilled = outsideKilled ?? formAccidentWithInjury.OutsideKilled;
+            formAccidentWithInjury.OutsideInjured = outsideInjured ?? formAccidentWithInjury.OutsideInjured;
+            formAccidentWithInjury.InsideKilled = insideKilled ?? formAccidentWithInjury.InsideKilled;
+            formAccidentWithInjury.InsideInjured = insideInjured ?? formAccidentWithInjury.InsideInjured;
             formAccidentWithInjury.AccidentRemark = AccidentRemark;
             formAccidentWithInjury.PlaceofIncident = PlaceofIncident;
             formAccidentWithInjury.IsChemical = IsChemical;
@@ -347,14 +305,7 @@
 
             // An unselected shift binds as 0, and any value not above 0, such as -1, is stored as
             // 0.
-            if (ShiftId > 0)
-            {
-                formAccidentWithInjury.ShiftId = ShiftId;
-            }
-            else
-            {
-                formAccidentWithInjury.ShiftId = 0;
-            }
+            formAccidentWithInjury.ShiftId = Math.Max(ShiftId, 0);
             // Ownership comes from the signed-in user's session, not from the form.
             formAccidentWithInjury.OrgId = SecuritySession.UserProfile.OrgId;
             formAccidentWithInjury.StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
